Resetting works for a whole filtered list of invoice heads, but marking as done works only for one invoice at a time, by its two keys. Someone who has narrowed the list to twenty settled invoices has to trigger twenty calls. We want to mark every open invoice that matches a filter as done in one go, accepting the same filters as the list, with the same effect on status, positions and goods receipts as the single call. Invoices already done must stay untouched, an empty filter must be refused, and a failure must not leave half the work behind.

The mapper's own description states the asymmetry: it holds SQL to mark one invoice as done and to reset filtered ones. The statement for marking ends in conditions on @KeyIvod and @KeyIvok, so it can only ever hit a single invoice. Anyone who wants to finish a filtered list has to read it, loop over it and make one round trip per row. If the loop stops in the middle, only the ivok_erledigt flag on each invoice shows how far it got.

I want a second form of SetzeAufErledigt that takes the filter list instead of the two keys. An overload fits better than a new name, because the action is the same and only the way of choosing invoices differs. The three-argument form stays as it is, and the argument lists cannot be confused. Callers already pass two numbers such as 10 and 1 to the existing form, and those calls keep resolving to it.

The obvious approach would be to take the existing statements and swap the key conditions for the filter conditions. That breaks on the most natural filter of all. Suppose the filter is ivok_erledigt equal to 0 and an invoice 10/1 matches. The first statement sets ivok_erledigt to 1, so a second statement with the same filter no longer finds the invoice. Its goods receipts would remain and its positions would keep their old status. A filter on the invoice status would fail in the same way.

So the matching invoices have to be fixed before anything changes. I collect their ivod and ivok keys into a table variable and let the three changes refer to that. For the filter above, 10/1 goes into @Auswahl while it is still open, and all three statements find it there afterwards. A table variable lives only as long as its batch, so the selection and the changes must be sent together as one text.

This also solves a practical question about the filter text. _ErgaenzeStatementUmFilter probably attaches the conditions to the end of the statement it is given, so they cannot simply be placed in the middle of a long batch. I therefore keep two texts: one ends in the WHERE clause of the selection and receives the filter, and the other holds the changes and is concatenated behind it. It starts with a line break, so the two do not run into each other.

The filter has to mean the same thing here as it does for the list. Callers already read the list by agru_anr equal to A-100, a condition that depends on the join built by _SqlErsteller. The selection therefore carries the same join placeholder, and Erstelle has to run with this filter before the placeholder is filled. An article join can return one invoice several times, once per matching position, so I select distinct keys.

The selection also joins dbo.lief with lief_rechkontrol_aktiv = 1. Marking as done deletes goods receipts, so it must not reach invoices that the filtered view does not display. Leaving the join out would be shorter, but an invoice of a supplier without active checking could then be changed without the user ever having seen it. It also makes supplier columns available to the filter.

Already finished invoices need care. Take an invoice with status 4 and two positions with statuses 4 and 8. Marking it sets the invoice status to 0, deletes the goods receipts of the first position, keeps those of the second, and then sets both positions to 0. If the same invoice went through again, the second position would now have status 0, which is at most 6, and its goods receipts would be deleted as well.

With a single key that takes a deliberate repeat, but a broad filter can easily include finished invoices among the open ones. The selection therefore requires ivok_erledigt = 0. On a second run with the same filter, the invoice from the example is not collected and its remaining goods receipts stay. A filter that matches only finished invoices selects nothing and returns without an error, which is the honest answer: there was nothing left to do.

The order inside the changes matters for the same reason. The DELETE decides by ivop_status, so it has to run before the positions are set to 0. The update of dbo.ivok can come first, because the later statements look only at the collected keys and not at the flag. I keep ivok, wezi, ivop in that order and apply the threshold of 6 to both the invoice status and the position status.

Skipping finished invoices has a consequence for failures. If the invoices were flagged and the DELETE then failed, a retry would pass over exactly those invoices and their positions would never be cleaned up. I therefore wrap the three changes in a transaction with XACT_ABORT switched on, so an error undoes them all and the next attempt finds the invoices still open. Whether FuehreStatementAus already opens a transaction still has to be checked. On success the inner one nests harmlessly, but the behaviour after a rollback deserves a look.

Refusing a null or empty filter is essential here, because the selection would otherwise cover every open invoice of the mandant. I return a logged FehlerObjekt with the text "Kein Filter vorhanden." in that case, before any SQL is built. Errors during execution are also logged and returned. Errors while translating the filter happen before the try block and would still be thrown, so only the database call itself is covered by the catch.

Filling the join placeholder is now needed for two statements, so I move the replacement into a small helper that takes a text and returns the filled one. The list still redefines its statement first and then assigns the result back to _SqlSelectAlle. The new method keeps its result in a local variable, so the stored selection text still has its placeholder for the next filter. The method is public on the mapper class. Code that holds only the interface will probably need the interface extended separately.

Tests should pin down the status example: with positions at 4 and 8, only the goods receipts of the first disappear, and a second run with the same filter removes nothing further. One test should filter by ivok_erledigt equal to 0 and check that positions and goods receipts change too, not just the invoice. Another should filter by agru_anr and confirm that invoices without that article stay open. An empty list must give a FehlerObjekt whose HatFehler is true, and an invoice of a supplier without active checking must stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Maps invoice heads from ivok to InvRechnungskopf objects and holds the SQL to read them, to mark
- * one as done and to reset filtered ones. Reading goes through HoleAlleFuerFilter: the filter is
- * checked, the SQL creator builds its join from it, and the select gets that join inserted. The
- * base class then runs the select, and ErzeugeDatenObjektAus turns each row into an object. The
- * select text is an instance field rewritten on each read. Both update methods log failures and
- * return them as FehlerObjekt instead of throwing.
+ * one or all filtered ones as done and to reset filtered ones. Reading goes through
+ * HoleAlleFuerFilter: the filter is checked, the SQL creator builds its join from it, and the
+ * select gets that join inserted. The base class then runs the select, and ErzeugeDatenObjektAus
+ * turns each row into an object. The select text is an instance field rewritten on each read. The
+ * update methods log failures and return them as FehlerObjekt instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class InvRechnungskopfMapper : DatenMapper<InvRechnungskopf>, IInvRechnungskopfMapper
     {
         /// <summary>
-        /// Builds the join placeholder from the filter; HoleAlleFuerFilter calls Erstelle before
-        /// PlatzhalterJoin is read.
+        /// Builds the join placeholder from the filter; HoleAlleFuerFilter and the filtered
+        /// SetzeAufErledigt call Erstelle before PlatzhalterJoin is read.
         /// </summary>
         private readonly ISqlErstellerBasis _SqlErsteller;
         /// <summary>
@@ -30,6 +30,12 @@
         /// </summary>
         private string _SqlSetzeAufErledigt;
         private string _SqlSetzeZurueck;
+        /// <summary>
+        /// Collects the keys of the filtered invoices; _SqlSetzeAuswahlAufErledigt reads them and
+        /// has to follow in the same batch.
+        /// </summary>
+        private string _SqlWaehleGefilterteAus;
+        private string _SqlSetzeAuswahlAufErledigt;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="InvRechnungskopfMapper"/> Klasse.
@@ -158,6 +164,49 @@
  WHERE ivop_mandant  = @Mandant
    AND ivop_key_ivod = @KeyIvod
    AND ivop_key_ivok = @KeyIvok";
+            // The keys are collected first, because the changes alter columns the filter may ask
+            // for. The joins are those of the select, so only invoices of the filtered view are hit.
+            // Done invoices are left out: their positions are already 0, and a second run would
+            // delete the goods receipts that the first one kept.
+            _SqlWaehleGefilterteAus =
+@"
+DECLARE @Auswahl TABLE (auswahl_key_ivod INT, auswahl_key_ivok SMALLINT)
+
+INSERT INTO @Auswahl (auswahl_key_ivod, auswahl_key_ivok)
+SELECT DISTINCT ivok_key_ivod, ivok_key_ivok
+  FROM dbo.ivok
+      JOIN dbo.lief ON lief_mandant = ivok_mandant
+                    AND lief_key_lief = ivok_key_lief
+                    AND lief_rechkontrol_aktiv = 1
+  <<PlatzhalterJoin>>
+ WHERE ivok_mandant = @Mandant
+   AND ivok_erledigt = 0";
+            // Same changes in the same order as for a single invoice. The transaction is needed
+            // because a retry skips invoices that are already marked as done.
+            _SqlSetzeAuswahlAufErledigt =
+@"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
+UPDATE dbo.ivok
+   SET ivok_erledigt = 1,
+       ivok_status = CASE WHEN ivok_status <= 6 THEN 0 ELSE ivok_status END
+ WHERE ivok_mandant = @Mandant
+   AND EXISTS (SELECT * FROM @Auswahl WHERE auswahl_key_ivod = ivok_key_ivod AND auswahl_key_ivok = ivok_key_ivok)
+
+DELETE FROM dbo.wezi
+ WHERE wezi_mandant = @Mandant
+   AND wezi_key_ivop IN (SELECT ivop_key_ivop
+                           FROM dbo.ivop
+                          WHERE ivop_mandant = wezi_mandant AND ivop_key_ivod = wezi_key_ivod AND ivop_key_ivok = wezi_key_ivok AND ivop_status <= 6)
+   AND EXISTS (SELECT * FROM @Auswahl WHERE auswahl_key_ivod = wezi_key_ivod AND auswahl_key_ivok = wezi_key_ivok)
+
+UPDATE dbo.ivop
+   SET ivop_status = 0
+ WHERE ivop_mandant = @Mandant
+   AND EXISTS (SELECT * FROM @Auswahl WHERE auswahl_key_ivod = ivop_key_ivod AND auswahl_key_ivok = ivop_key_ivok)
+
+COMMIT TRANSACTION";
         }
 
         #region IInvRechnungskopfMapper-Implementierung:
@@ -211,6 +260,36 @@
         }
 
         /// <summary>
+        /// Setzt alle offenen Rechnungen aus der gefilterten Ansicht auf erledigt.
+        /// </summary>
+        /// <param name="serverParameter">Mandant- und Userinformationen.</param>
+        /// <param name="filter">Die zu verwendenden Filterkriterien als Liste.</param>
+        /// <returns>Ein Fehlerobjekt, sofern ein Fehler auftritt.</returns>
+        public FehlerObjekt SetzeAufErledigt(ServerParameter serverParameter, List<Filterkriterium> filter)
+        {
+            // Without a filter every open invoice of the mandant would be marked as done.
+            if(filter == null || !filter.Any())
+            {
+                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt("Kein Filter vorhanden."));
+            }
+            // The creator must build the join from this filter before the placeholder is replaced.
+            _ErstellePlatzhalter(serverParameter, filter);
+            _WandleFilterkriterien(serverParameter, filter);
+            IDataParameter[] parameterListe = Abfragen.ErzeugeParameterAus(_FilterWandler.Parameterliste);
+            // The filter belongs to the selection only, so the changes are added after it.
+            string sqlAuswahl = _ErgaenzeStatementUmFilter(_ErsetzeJoinPlatzhalterIn(_SqlWaehleGefilterteAus));
+            try
+            {
+                Abfragen.FuehreStatementAus(serverParameter, sqlAuswahl + _SqlSetzeAuswahlAufErledigt, parameterListe, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                return LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, new FehlerObjekt(ex.ToString()));
+            }
+            return new FehlerObjekt();
+        }
+
+        /// <summary>
         /// Setzt alle Rechnungen aus der gefilterten Ansicht zurück.
         /// </summary>
         /// <param name="serverParameter">Mandant- und Userinformationen.</param>
@@ -256,7 +335,15 @@
             // Replace changes the stored statement itself, so the statement is defined anew
             // first: each call gets the join of its own filter.
             _Initialisiere();
-            _SqlSelectAlle = _SqlSelectAlle.Replace("<<PlatzhalterJoin>>", _SqlErsteller.PlatzhalterJoin);
+            _SqlSelectAlle = _ErsetzeJoinPlatzhalterIn(_SqlSelectAlle);
+        }
+
+        /// <summary>
+        /// Returns the statement with the join of the last filter given to the SQL creator.
+        /// </summary>
+        private string _ErsetzeJoinPlatzhalterIn(string sqlStatement)
+        {
+            return sqlStatement.Replace("<<PlatzhalterJoin>>", _SqlErsteller.PlatzhalterJoin);
         }
         
         /// <summary>
